In the event detail table, an event picked for its top speed shows its speed caption and value in red, so a reader sees at once why it is in the report. An event picked for its score gets no such cue: its "Event Score" caption looks like every other caption. Please give score events the same treatment, covering both the first and the second score event, with the caption black for any other event. The speed caption and speed value must keep the colours they have today. This makes paired tables quicker to read.

The table marks the figure that earned an event its place in the report, but only for one kind of event. When event_type_report holds MaxSpeed, xrTableCell_MaxSpeedCaption turns red and so does the speed value beside it. For any other type both go to black. Nothing comparable happens on the score side: xrTableCell_EventScoreCaption gets its name, its "Event Score" text and its weight, and no handler that looks at the row. A score event therefore prints with no mark at all on the figure it was chosen for.

This matters because the parent report creates two of these tables, giving the first the MaxScore type and the second either MaxSpeed or MaxScore2. Where MaxScore sits beside MaxSpeed, one table has a red cue and the other has none, which can read as if only the speed event were notable. Where the pair is MaxScore and MaxScore2, neither table has a cue. Both of those types are score picks, so both should light up the score caption; treating only MaxScore as a score event would leave the second example unmarked for no reason.

The score caption needs its own BeforePrint handler, attached where the cell is set up, in the same way the other cells do it. I could copy the speed caption's if/else and swap the names, but the same type comparison and the same red and black choice already stand twice, once for the speed caption and once for the speed value. A third copy, this time with two types to test, makes it easy for the colours to drift apart. I prefer one private method, GetHighlightColor, that takes the event types a figure answers to and returns the colour for the current row.

Passing the types as a params array keeps the call sites short: the speed cells pass MaxSpeed, and the score caption passes MaxScore and MaxScore2. The method reads event_type_report through the same Conversion.ToString call as now and compares it with each enum member's ToString, so the matching rule stays a plain text comparison. I do not want a colour setting for callers here; what is missing is the cue, not a choice of shade, and red is already what this table uses for it.

Take a row whose type is "MaxScore". Under the present lines the speed caption is set to Color.Black, a non-empty speed value is set to Color.Black, and the score caption's colour is not touched. Under the new lines the two speed results are the same, and the score caption becomes Color.Red. With "MaxScore2" the outcome is identical, because the score handler accepts either type.

Now take a row whose type is "MaxSpeed" with a speed cell reading 87.50. Today the caption is red, the unit is appended and the value is red; all of that stays, since GetHighlightColor finds its one requested type and returns red. The score caption is now explicitly black on that row. It was probably black already through the table's inherited styling, so I expect no visible change there. A type that matches none of the three gives black everywhere, and so does an empty one.

Two details in the existing handlers need care. The speed value's colour is assigned only inside the check for non-empty text, after the unit is appended, and I keep the assignment there so an empty cell is still left alone. The score caption must always receive a colour, including black, because the same cell object can serve more than one row and a red left from an earlier one would be misleading. Returning black as the fall-through of the shared method covers that without a separate branch in each handler.

A test should pin the score caption as red for MaxScore and for MaxScore2, and black for MaxSpeed. It should also render a score row followed by a speed row on the same instance, to show that red does not carry over. For the speed cells, checking red on MaxSpeed and black on MaxScore is enough to prove that sharing the colour choice alters nothing. No public member changes, so the parent report compiles as it is, and the printed difference is limited to the score caption.

@@ -187,6 +187,32 @@
             }
         }
         /// <summary>
+        /// Returns red when the current row was picked for one of the given event types, so the
+        /// figure that put the event in the report stands out. Any other row gets black.
+        /// </summary>
+        private Color GetHighlightColor(params ReportEntitiesEvents.EventTypeReport[] highlightedTypes)
+        {
+            string type = Conversion.ToString(GetCurrentColumnValue("event_type_report"));
+            foreach (ReportEntitiesEvents.EventTypeReport highlightedType in highlightedTypes)
+            {
+                if (type == highlightedType.ToString())
+                {
+                    return Color.Red;
+                }
+            }
+            return Color.Black;
+        }
+        /// <summary>
+        /// The caption turns red on the rows for both score events, MaxScore and MaxScore2, and is
+        /// reset to black otherwise.
+        /// </summary>
+        private void xrTableCell_EventScoreCaption_BeforePrint(object sender, PrintEventArgs e)
+        {
+            xrTableCell_EventScoreCaption.ForeColor = GetHighlightColor(
+                ReportEntitiesEvents.EventTypeReport.MaxScore,
+                ReportEntitiesEvents.EventTypeReport.MaxScore2);
+        }
+        /// <summary>
         /// The caption names the counterpart entity: a Drivers fleet shows "Vehicle", and any other
         /// fleet type shows "Driver".
         /// </summary>
@@ -211,15 +237,7 @@
         /// </summary>
         private void xrTableCell_MaxSpeedCaption_BeforePrint(object sender, PrintEventArgs e)
         {
-            string type = Conversion.ToString(GetCurrentColumnValue("event_type_report"));
-            if (type == ReportEntitiesEvents.EventTypeReport.MaxSpeed.ToString())
-            {
-                xrTableCell_MaxSpeedCaption.ForeColor = Color.Red;
-            }
-            else
-            {
-                xrTableCell_MaxSpeedCaption.ForeColor = Color.Black;
-            }
+            xrTableCell_MaxSpeedCaption.ForeColor = GetHighlightColor(ReportEntitiesEvents.EventTypeReport.MaxSpeed);
         }
         private void xrTableCell_MaxSpeed_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -228,15 +246,7 @@
             if (xrTableCell_MaxSpeed.Text != string.Empty)
             {
                 xrTableCell_MaxSpeed.Text += (MainSettings.UseMilesPerHour ? " MPH" : " Km/H");
-                string type = Conversion.ToString(GetCurrentColumnValue("event_type_report"));
-                if (type == ReportEntitiesEvents.EventTypeReport.MaxSpeed.ToString())
-                {
-                    xrTableCell_MaxSpeed.ForeColor = Color.Red;
-                }
-                else
-                {
-                    xrTableCell_MaxSpeed.ForeColor = Color.Black;
-                }
+                xrTableCell_MaxSpeed.ForeColor = GetHighlightColor(ReportEntitiesEvents.EventTypeReport.MaxSpeed);
             }
         }
 
@@ -442,6 +452,7 @@
             this.xrTableCell_EventScoreCaption.Name = "xrTableCell_EventScoreCaption";
             this.xrTableCell_EventScoreCaption.Text = "Event Score";
             this.xrTableCell_EventScoreCaption.Weight = 1.5000000381469727D;
+            this.xrTableCell_EventScoreCaption.BeforePrint += new PrintEventHandler(this.xrTableCell_EventScoreCaption_BeforePrint);
             // 
             // xrTableCell_EventScore
             //
